Inserting a spoke entity always yields an ellipsoidal one with hub id 0 and rim id 0. Code that wants a different type, or a spoke tied to a particular hub and rim, has to insert first and then overwrite three lists at the same index; until that is done the input describes a spoke nobody asked for. Let callers state the spoke type, hub id and rim id at the moment of insertion. Inserting by index alone must behave as it does now, and the remaining defaults stay the same in both cases.

Today Insert takes only an index. It calls the base class, then the grouped real parameter arrays, then puts one entry into each list: TypeOfSpokes.Ellipsoidal for the type, GeometryPositionType.Original, true for both snaps, CShaped for the inner radius, false for binding and reversal, and 0 for ConnectedHubIds and ConnectedRimIds. Every one of these is a constant in the method body, so a caller has no say in any of them.

For most of them a constant is a fair starting point, but the type and the two ids are what tell one group of spokes from another: what shape it has and which hub and rim it belongs to. Code that already knows them must insert, then assign SpokeTypes, ConnectedHubIds and ConnectedRimIds at the same index. Forgetting one of the three leaves a plausible wrong value instead of an error. In between, the entity is ellipsoidal whatever was intended, so IsThereEllipsoidalSpokes answers true for that reason alone.

I want a second form of Insert that takes the index, the type, the hub id and the rim id, and holds the whole insertion sequence. The existing override then becomes a single call to it with Ellipsoidal, 0 and 0. That keeps one sequence for all the parallel collections, which matters because they must all keep the same length; two copies of the sequence would sooner or later differ by a list. The longer form calls the base Insert with the index directly, so delegating from the override cannot loop back on itself.

The obvious alternative is to leave the override alone and have the new form call it and then overwrite the three entries. It is shorter, but it merely moves the insert-then-patch habit inside the class. Optional parameters on the override do not work either, since its signature has to match the base. I also leave the snaps, binding, reversal, geometry position and inner radius out of the parameters: a long row of bools is easy to misorder at the call site, and those settings do not say which spoke this is.

Take an input with one entity whose hub id is 5 and rim id is 6, to which a non-ellipsoidal group on hub 2 and rim 3 is to be added at index 1. Under the present lines, Insert(1) gives hub ids 5, 0 and rim ids 6, 0, with Ellipsoidal as the second type, and three assignments must follow. With the longer form the same position receives the requested type at once, and the ids read 5, 2 and 6, 3. Insert(1) on its own still gives 5, 0 and 6, 0 with an ellipsoidal second entry.

The ids are stored as given. This method knows nothing of which hubs and rims exist, so checking them here would be guesswork, and the lists can be assigned freely anyway. Index handling does not change: the same collections are extended in the same order, and List.Insert still rejects an index below 0 or above Count. Both snaps remain true even when explicit ids are passed, which suits a spoke being attached to a named hub and rim.

Three comments need to follow the code. The one on the id lists says Insert puts 0 in both, which will hold only for the form without ids. The one on IsThereEllipsoidalSpokes says any newly inserted spoke makes it true, which will no longer be so when another type is passed. The summary on Insert has to be split so that each form states its own defaults. WheelInput holds a SpokeInput, assigns it and flips IsSpokeReversed entries; none of that is affected.

A test should pin both forms. Insert(0) on an empty input should give one Ellipsoidal entry with both ids 0. The longer form should place the type and ids at the requested index and leave the neighbours' entries shifted but intact, with every list one longer. Using different hub and rim ids catches a swap of the two, and a lone non-ellipsoidal insertion should leave IsThereEllipsoidalSpokes false.

@@ -58,7 +58,8 @@
 
 		public List<bool> HasBinding { get; set; } = new List<bool>();
 		/// <summary>
-		/// Per-spoke hub and rim ids; Insert puts 0 in both.
+		/// Per-spoke hub and rim ids; Insert puts 0 in both unless it is given the ids to
+		/// store.
 		/// </summary>
 		public List<int> ConnectedHubIds { get; set; } = new List<int>();
 		public List<int> ConnectedRimIds { get; set; } = new List<int>();
@@ -94,8 +95,8 @@
 
 		/// <summary>
 		/// True as soon as one entry is TypeOfSpokes.Ellipsoidal and false for an empty list. Since
-		/// Insert adds Ellipsoidal as the default type, any newly inserted spoke makes this true
-		/// until its type is changed.
+		/// Insert adds Ellipsoidal when no type is given, a spoke inserted by index alone makes
+		/// this true until its type is changed; one inserted with another type does not.
 		/// </summary>
 		public bool IsThereEllipsoidalSpokes()
 		{
@@ -119,23 +120,37 @@
 		);
 
 		/// <summary>
-		/// Adds a spoke entity at index with defaults: ellipsoidal, original geometry position,
-		/// snapped to both hub and rim, C-shaped inner radius, no binding, not reversed. For the
-		/// lists, index may run from 0 to Count, as List.Insert requires.
+		/// Adds a spoke entity at index with the default identity: ellipsoidal, hub id 0 and rim
+		/// id 0. The other defaults are those of the overload that takes these three values.
 		/// </summary>
 		public override void Insert(int index)
 		{
+			Insert(index, TypeOfSpokes.Ellipsoidal, 0, 0);
+		}
+
+		/// <summary>
+		/// Adds a spoke entity of the given type, tied to the given hub and rim, at index. The rest
+		/// takes defaults: original geometry position, snapped to both hub and rim, C-shaped inner
+		/// radius, no binding, not reversed. For the lists, index may run from 0 to Count, as
+		/// List.Insert requires.
+		/// </summary>
+		/// <param name="index">Position of the new entity in every collection.</param>
+		/// <param name="spokeType">Type of the new spokes.</param>
+		/// <param name="connectedHubId">Hub id, stored as given without a check.</param>
+		/// <param name="connectedRimId">Rim id, stored as given without a check.</param>
+		public void Insert(int index, TypeOfSpokes spokeType, int connectedHubId, int connectedRimId)
+		{
 			base.Insert(index);
 			RealParametersArrays.Insert(index);
-			SpokeTypes.Insert(index, TypeOfSpokes.Ellipsoidal);
+			SpokeTypes.Insert(index, spokeType);
 			GeometryPositionTypes.Insert(index, GeometryPositionType.Original);
 			SnapToHubs.Insert(index, true);
 			SnapToRims.Insert(index, true);
 			EllipseSpokeInnerRadiusTypes.Insert(index, EllipseSpokeInnerRadiusType.CShaped);
 			HasBinding.Insert(index, false);
 			IsSpokeReversed.Insert(index, false);
-			ConnectedHubIds.Insert(index, 0);
-			ConnectedRimIds.Insert(index, 0);
+			ConnectedHubIds.Insert(index, connectedHubId);
+			ConnectedRimIds.Insert(index, connectedRimId);
 		}
 
 		/// <summary>
